Pressing START with certain settings makes the window hang for good. In the generational variant, a crossover rate that leaves fewer than two surviving parents, or more mutations than there are children, makes a draw loop repeat forever. In the existential variant, a tournament that is larger than the population or smaller than three does the same. STOP cannot end these runs, and Start and Reset stay disabled. A selection type other than 0 or 1 runs no variant and then fails when the result is shown. START should refuse such settings with a message, and the window should stay as it was. The two variants also copy the same setup, best-tour tracking and stop conditions, and they should share one loop.

Today algoritamStart holds two complete copies of the run, one for each value of parametri.VrstaSelekcije. Each copy builds its own Algoritam, picks najbolji, paints the first tour, and draws t1 and t2. Each then runs its own while loop, which copies the best chromosome, checks zaustavi and applies the two stop conditions. Only the middle of a generation differs between them: natural selection plus crossover into a fresh population, or a run of tournaments. A third value of VrstaSelekcije matches neither branch. No Algoritam is built, najbolji stays null on a first run, and the closing Invoke calls najbolji.ToString(). Invoke passes that exception back to the worker thread, where nothing catches it.

The worse problem lies inside a generation. Several loops draw random indices until they get a pair or a set of distinct values. Whether they ever finish depends only on the settings. In the generational branch, rod1 and rod2 are drawn from rnd.Next(parametri.VelPopulacije - brKrizanja) until they differ. With VelPopulacije 10 and VjerojatnostKrizanja 90, brKrizanja is 9, so the range has size 1. Both draws then return 0 on every attempt and the do-while never ends. At 100 percent the range is 0, and rnd.Next(0) also always returns 0. The mutation loop has the same weakness. It wants brKrizanja * VjerojatnostMutacije / 100 distinct indices out of brKrizanja children. With 8 children and 150 percent that is 12, so after the eighth index no new one can be found.

The existential branch has two such loops. Competitors are redrawn by stepping j back until a chromosome that is not yet in RodoviDjeca turns up. If VelTurnira is larger than VelPopulacije, that never happens. After the longest competitor is removed, rod1 and rod2 must also differ within RodoviDjeca.Count. A tournament of 2 usually leaves one candidate and then hangs. It can only escape when neither competitor is strictly longer than the population's best and the best is not among them.

STOP does not help in any of these cases. zaustavi is read only after a whole generation has finished, and here the generation never finishes. The window keeps START and RESET disabled, because only the closing Invoke enables them again. The user is left with a window that does nothing until it is closed.

The parameters dialog probably limits some of these values. Still, the combinations that matter depend on how the values relate to each other: the survivors left by a given crossover rate, or the tournament size against the population. So the check belongs where the run is started. I am adding a private method, provjeriParametre, that returns a message when the current settings cannot run and null when they can. buttonStart_Click calls it first. If it returns a message, the click shows it in a MessageBox owned by the window and returns. That happens before the labels are cleared, before crtajStazu is touched and before any thread exists, so the previous result and the button states remain as they were.

Each rule in that method mirrors one loop. A brGradova below 1 is refused, because rnd.Next(brGradova - 1) throws at once for zero cities. For VrstaSelekcije 0, brKrizanja is computed with the same integer expression the loop uses. If it is positive and VelPopulacije - brKrizanja is below 2, the run is refused. If brKrizanja * VjerojatnostMutacije / 100 is greater than brKrizanja, it is refused too. Writing the mutation rule with the loop's own expression keeps it exact. With one child and 150 percent, 1 * 150 / 100 is 1, which still works, so it is not refused. For VrstaSelekcije 1, brTurnira is computed as the loop computes it. Only when it is positive are VelTurnira above VelPopulacije and VelTurnira below 3 refused. Any other VrstaSelekcije is refused with the value in the message.

A setting that would otherwise be rejected but whose loop never runs stays accepted. With brKrizanja at 0 the generational loop draws no parents at all, so a crossover rate like that is not refused even if few survivors remain. Likewise, a small tournament with a crossover rate that yields no tournaments is left alone. Refusing those would change runs that end normally today.

I could instead make the loops themselves give up: cap the number of redraws, or read zaustavi inside the draw loops. That would only move the failure. A generation would come out with no children, or STOP would become the only way out of a run that produces nothing. Telling the user which setting is wrong before anything starts is clearer, and it keeps the algorithm's loops exactly as they are.

Once the check guarantees that VrstaSelekcije is 0 or 1, the two copies can share one skeleton. Only the Algoritam constructor depends on the variant: the generational one also takes VjerojatnostKrizanja and Epsilon. The setup picks the constructor with a plain if and else, and everything after it is written once. That covers najbolji, the first Refresh with its comment about crtajStazu, t1 and t2. Inside the single while loop, ispisiGeneraciju and the crtajStazu reset come first. Then a Kromosom LocalBest is declared, and an if and else hold the two generation bodies. Each body ends by assigning LocalBest from nadjiNajboljeg, so the compiler sees it assigned on both paths. Best-tour tracking and the stop checks follow once, keeping the comment that explains condition 1 resetting generacija.

The generation bodies keep their current indentation, five tabs. The shared loop moves up to method level, which puts the branch bodies exactly where the old loop bodies were. The crossover, mutation and tournament code therefore stays untouched apart from comments that now point to the start check.

One order changes. TSPAlg.SortPop.Clear() used to run after generacija++, on the way into the next generation. It now runs at the end of the generational body, right after LocalBest is taken. The only difference is a run that stops after that generation. Its SortPop is now emptied, and nothing reads it afterwards because the next START builds a new Algoritam. nadjiNajboljeg is called before the clear, exactly as before.

The closing Invoke is unchanged except for its comment, which spoke of "either loop". crtajStazu is cleared once after the shared loop, where each branch used to clear it. Nothing reads it between the break and the Invoke, which sets it to true for the final drawing.

Take the two examples. Generational with VelPopulacije 10 and VjerojatnostKrizanja 90 now shows "Uz vjerojatnost krizanja 90% ostaje manje od dva roditelja za krizanje…" and the worker never starts. Before, the worker spun on rnd.Next(1) with START and RESET greyed out. Existential with VelPopulacije 10, VjerojatnostKrizanja 50 and VelTurnira 2 gives brTurnira 5, and START now answers "Velicina turnira mora biti barem 3." Before, the first tournament usually hung in the rod2 loop. A workable setting, such as VelPopulacije 50, VjerojatnostKrizanja 60 and VelTurnira 4, passes the check and runs as before.

The file header and the summary of buttonStart_Click have to mention the refusal. The comments on the parent draws, the distinct-mutation loop and the tournament size should name the check they rely on.

A test can build the window, give it cities and set parametri. It should then pin that the check returns a message for each hanging combination above and for VrstaSelekcije 2, and returns null for zero crossovers with any tournament size. It should also pin that a refused START leaves Start enabled and Stop hidden.

@@ -2,7 +2,9 @@
  * A Windows Forms window that lets the user place cities, either by clicking on a drawing panel or
  * by loading them from a file. It builds a symmetric matrix of straight-line distances between the
  * cities, takes genetic algorithm parameters from a dialog, and runs the chosen variant on a
- * low-priority background thread. The buttons lead through the steps in order: load distances, set
+ * low-priority background thread, after refusing settings under which a generation could never
+ * finish; both variants share one generation loop. The buttons lead through the steps in order:
+ * load distances, set
  * parameters, start, stop and reset. The worker thread and the window thread share najbolji,
  * crtajStazu and zaustavi, and the worker reaches the controls only through Invoke. Each city is
  * one 5x5 rectangle in mousePath, so the best tour is drawn from PathPoints taken four points per
@@ -253,10 +255,18 @@
 		/// <summary>
 		/// The worker is a background thread, so it does not keep the process alive once the window
 		/// closes; Start and Reset stay disabled until the worker's final Invoke enables them
-		/// again.
+		/// again. Settings under which the worker could never finish a generation are refused
+		/// here with a message, before any thread starts, and the window stays as it was.
 		/// </summary>
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{			
+			string greska = provjeriParametre();
+			if (greska != null)
+			{
+				MessageBox.Show(this, greska);
+				return;
+			}
+
 			labelGen.Text = "";
 			labelVrijeme.Text = "";
 			crtajStazu = false;
@@ -277,6 +287,49 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Returns why the current settings cannot run, or null when they can. Each rule matches a
+		/// loop in algoritamStart that would otherwise keep drawing random indices without ever
+		/// ending, or a call that would throw on the worker thread.
+		/// </summary>
+		private string provjeriParametre()
+		{
+			// rnd.Next(brGradova - 1) throws when there are no cities.
+			if (brGradova < 1)
+				return "Nema gradova za obilazak.";
+
+			if (parametri.VrstaSelekcije == 0)
+			{
+				// The children are made from the VelPopulacije - brKrizanja survivors, two
+				// different ones each time.
+				int brKrizanja = parametri.VelPopulacije * parametri.VjerojatnostKrizanja / 100;
+				if (brKrizanja > 0 && parametri.VelPopulacije - brKrizanja < 2)
+					return "Uz vjerojatnost krizanja " + parametri.VjerojatnostKrizanja.ToString() + "% ostaje manje od dva roditelja za krizanje; smanjite vjerojatnost krizanja ili povecajte populaciju.";
+
+				// Every mutation takes a different child, so there may not be more mutations
+				// than children.
+				if (brKrizanja * parametri.VjerojatnostMutacije / 100 > brKrizanja)
+					return "Vjerojatnost mutacije ne smije biti veca od 100%.";
+			}
+			else if (parametri.VrstaSelekcije == 1)
+			{
+				int brTurnira = Convert.ToInt32(parametri.VelPopulacije * parametri.VjerojatnostKrizanja / 100);
+				if (brTurnira > 0)
+				{
+					// The competitors are different chromosomes of the population.
+					if (parametri.VelTurnira > parametri.VelPopulacije)
+						return "Velicina turnira ne smije biti veca od velicine populacije.";
+					// Removing the longest competitor must still leave two different parents.
+					if (parametri.VelTurnira < 3)
+						return "Velicina turnira mora biti barem 3.";
+				}
+			}
+			else
+				return "Nepoznata vrsta selekcije: " + parametri.VrstaSelekcije.ToString() + ".";
+
+			return null;
+		}
+
 		//main genetski algoritam
 		private void algoritamStart()
 		{
@@ -284,31 +337,43 @@
 			int generacija = 0;
 			Random rnd = new Random();
 
-			//GENERACIONI NAČIN
-			//********************************
+			// Both variants share one loop: the starting population, the best-tour tracking, the
+			// stop conditions and the final report are written once, and only the body of a
+			// generation depends on VrstaSelekcije. provjeriParametre has already refused any
+			// value other than 0 and 1, so the else branches below are the existential variant.
 			if (parametri.VrstaSelekcije == 0)
-			{
-				// Generational variant: each generation selects survivors into SortPop, rebuilds
-				// the population from their children, and then adds the survivors back.
 				TSPAlg = new Algoritam(parametri.VelPopulacije, brGradova, parametri.VjerojatnostKrizanja, parametri.Epsilon, kord);
-				najbolji = TSPAlg.nadjiNajboljeg();
-
-				//pokaži najkraću stazu u inicijalnoj populaciji
-				crtajStazu = true;
-				// Refresh runs on the window thread and paints at once while crtajStazu is still
-				// true, and the flag is cleared only after Invoke returns.
-				Invoke(new MethodInvoker(CrtacaPloca.Refresh));
+			else
+				TSPAlg = new Algoritam(parametri.VelPopulacije, brGradova, kord);
+			najbolji = TSPAlg.nadjiNajboljeg();
+
+			//pokaži najkraću stazu u inicijalnoj populaciji
+			crtajStazu = true;
+			// Refresh runs on the window thread and paints at once while crtajStazu is still
+			// true, and the flag is cleared only after Invoke returns.
+			Invoke(new MethodInvoker(CrtacaPloca.Refresh));
+			crtajStazu = false;
+
+			//random potocka za subtourcrossover
+			int t1 = rnd.Next(brGradova - 1);
+			int t2 = rnd.Next(t1 + 1, brGradova);
+
+			while (true)
+			{
+				//ispisi broj generacije i pokaži najkraću stazu u generaciji
+				ispisiGeneraciju(generacija);
 				crtajStazu = false;
 
-				//random potocka za subtourcrossover
-				int t1 = rnd.Next(brGradova - 1);
-				int t2 = rnd.Next(t1 + 1, brGradova);
-				
-				while (true)
+				// Set by either variant to the shortest chromosome of the new population.
+				Kromosom LocalBest;
+
+				//GENERACIONI NAČIN
+				//********************************
+				if (parametri.VrstaSelekcije == 0)
 				{
-					//ispisi broj generacije i pokaži najkraću stazu u generaciji
-					ispisiGeneraciju(generacija);
-					crtajStazu = false;
+					// Generational variant: each generation selects survivors into SortPop,
+					// rebuilds the population from their children, and then adds the survivors
+					// back.
 
 					//prirodna selekcija populacije
 					TSPAlg.PrirodnaSelekcija();
@@ -322,7 +387,7 @@
 					for (int j = 0; j < brKrizanja; j++)
 					{
 						// Needs at least two candidate parents for the do-while to find two
-						// different indices.
+						// different indices; provjeriParametre refuses to start without them.
 						int rod1 = rnd.Next(parametri.VelPopulacije - brKrizanja);
 						int rod2;
 						do
@@ -337,6 +402,8 @@
 					//obavi mutaciju
 					//broj mutacija
 					brKrizanja = TSPAlg.Populacija.Count * parametri.VjerojatnostMutacije / 100;
+					// Every mutation takes a different child, so provjeriParametre keeps the
+					// number of mutations no higher than the number of children.
 					ArrayList indexi = new ArrayList();
 					for (int k = 0; k < brKrizanja; k++)
 					{
@@ -354,70 +421,18 @@
 						TSPAlg.Populacija.Add(k);
 
 					//nadji najboljeg u novoj populaciji
-					Kromosom LocalBest = TSPAlg.nadjiNajboljeg();
-
-					//spremi najboljeg
-					if (najbolji.DuljinaPuta > LocalBest.DuljinaPuta)
-					{
-						najbolji.DuljinaPuta = LocalBest.DuljinaPuta;
-						najbolji.Chromosome.Clear();
-						foreach (object b in LocalBest.Chromosome)
-							najbolji.Chromosome.Add(b);
-						crtajStazu = true;
-					}
-
-					//da li stati
-					if (zaustavi)
-						break;
-					// Condition 0 stops after BrojGeneracija generations. Under condition 1,
-					// generacija counts the generations since the last improvement and goes back
-					// to 0 whenever one occurs, so the run ends after NepromjenjeniNajbolji
-					// generations without a shorter path.
-					if (parametri.UvjetZaustavljanja == 0)
-					{
-						if (parametri.BrojGeneracija == generacija)
-							break;
-					}
-					else if (parametri.UvjetZaustavljanja == 1)
-					{
-						if (parametri.NepromjenjeniNajbolji == generacija)
-							break;
-						if (crtajStazu)
-							generacija = 0;
-					}
-
-					//povecaj broj generacije
-					generacija++;
-					// SortPop is emptied here so that the next PrirodnaSelekcija fills it afresh.
+					LocalBest = TSPAlg.nadjiNajboljeg();
+					// SortPop is emptied here so that the next PrirodnaSelekcija fills it afresh; a
+					// run that stops after this generation no longer reads it.
 					TSPAlg.SortPop.Clear();
 				}
-				
-				crtajStazu = false;
-			}
-			
-
-			//EGZISTENCIJALNI NAČIN
-			//********************************
-			else if (parametri.VrstaSelekcije == 1)
-			{
-				//inicijalizacija populacije
-				TSPAlg = new Algoritam(parametri.VelPopulacije, brGradova, kord);
-				najbolji = TSPAlg.nadjiNajboljeg();
-
-				//pokaži najkraću stazu u inicijalnoj populaciji
-				crtajStazu = true;
-				Invoke(new MethodInvoker(CrtacaPloca.Refresh));
-				crtajStazu = false;
-
-				//random potocka za subtour_crossover
-				int t1 = rnd.Next(brGradova - 1);
-				int t2 = rnd.Next(t1 + 1, brGradova);
-
-				while (true)
+
+				//EGZISTENCIJALNI NAČIN
+				//********************************
+				else
 				{
-					//ispisi broj generacije i pokaži najkraću stazu u generaciji
-					ispisiGeneraciju(generacija);
-					crtajStazu = false;
+					// Existential variant: each tournament replaces its longest competitor with
+					// the child of two of the others.
 
 					//operatori genetskog algoritma
 					ArrayList RodoviDjeca = new ArrayList();
@@ -439,7 +454,8 @@
 						for (int j = 0; j < parametri.VelTurnira; j++)
 						{
 							// A chromosome already in the tournament is redrawn by stepping j
-							// back, which needs VelTurnira not to exceed the population size.
+							// back, which needs VelTurnira not to exceed the population size, as
+							// provjeriParametre checks before the run.
 							int kand = rnd.Next(parametri.VelPopulacije);
 							if (RodoviDjeca.Contains(TSPAlg.Populacija[kand]))
 								j--;
@@ -453,7 +469,8 @@
 							}
 						}
 						// Removing the longest competitor leaves VelTurnira - 1 candidates, and
-						// the two distinct parents below need at least two of them.
+						// the two distinct parents below need at least two of them, so
+						// provjeriParametre asks for a tournament of at least 3.
 						RodoviDjeca.Remove(najlosiji);
 						TSPAlg.Populacija.Remove(najlosiji);
 
@@ -481,45 +498,48 @@
 					}
 					
 					//nadji najboljeg u novoj populaciji
-					Kromosom LocalBest = TSPAlg.nadjiNajboljeg();
-
-					//spremi najboljeg
-					if (najbolji.DuljinaPuta > LocalBest.DuljinaPuta)
-					{
-						najbolji.DuljinaPuta = LocalBest.DuljinaPuta;
-						najbolji.Chromosome.Clear();
-						foreach (object b in LocalBest.Chromosome)
-							najbolji.Chromosome.Add(b);
-						crtajStazu = true;
-					}
-
-					//da li stati
-					if (zaustavi)
+					LocalBest = TSPAlg.nadjiNajboljeg();
+				}
+
+				//spremi najboljeg
+				if (najbolji.DuljinaPuta > LocalBest.DuljinaPuta)
+				{
+					najbolji.DuljinaPuta = LocalBest.DuljinaPuta;
+					najbolji.Chromosome.Clear();
+					foreach (object b in LocalBest.Chromosome)
+						najbolji.Chromosome.Add(b);
+					crtajStazu = true;
+				}
+
+				//da li stati
+				if (zaustavi)
+					break;
+				// Condition 0 stops after BrojGeneracija generations. Under condition 1,
+				// generacija counts the generations since the last improvement and goes back
+				// to 0 whenever one occurs, so the run ends after NepromjenjeniNajbolji
+				// generations without a shorter path.
+				if (parametri.UvjetZaustavljanja == 0)
+				{
+					if (parametri.BrojGeneracija == generacija)
 						break;
-					if (parametri.UvjetZaustavljanja == 0)
-					{
-						if (parametri.BrojGeneracija == generacija)
-							break;
-					}
-					else if (parametri.UvjetZaustavljanja == 1)
-					{
-						if (parametri.NepromjenjeniNajbolji == generacija)
-							break;
-						if (crtajStazu)
-							generacija = 0;
-					}
-
-					//povecaj broj generacije
-					generacija++;
 				}
-				
-				crtajStazu = false;
-
-			}
+				else if (parametri.UvjetZaustavljanja == 1)
+				{
+					if (parametri.NepromjenjeniNajbolji == generacija)
+						break;
+					if (crtajStazu)
+						generacija = 0;
+				}
+
+				//povecaj broj generacije
+				generacija++;
+			}
+
+			crtajStazu = false;
 			// The controls belong to the window's thread, so the result is shown through it.
 			Invoke(new MethodInvoker(delegate
 			{
-				// Runs on the window thread after either loop ends, whether by STOP or by the stop
+				// Runs on the window thread once the loop ends, whether by STOP or by the stop
 				// condition.
 				labelGen.Text = najbolji.ToString();
 				stop = System.DateTime.Now;
